When a textured surface gets fewer texture coordinates than its mesh has vertices, nothing says so, and the picture just comes out wrong or missing. Developers should get a debug-time message naming the shape, the surface and both counts. Rendering must stay as it is.

Texture coordinates are assigned straight onto the mesh, either the surface's own or each mesh child of a group, and nobody compares their number with the vertices they are meant to cover. The coordinates come from shape-specific code: the cube overrides CalculateTextureCoordinates, the prism returns a rectangle mapping, the cone a circle mapping. Each mapping only fits a mesh with a matching vertex layout, so a slip in one shape shows up only as a strange picture.

I do the check at the two assignments, because that is where the mesh and its final coordinates meet. Checking in every shape's override would repeat the work and miss any shape that forgets to override. The group branch matters most: every child receives the same collection, so one child can be covered while another is not. I therefore report per mesh, with the index of the top-level surface and whether it is the front or the back copy.

Only a shortage is reported. Extra coordinates leave no vertex without a mapping, so a warning there would mostly be noise. A null collection counts as zero, since an override could return null and the assignment itself does not object in this code. Surfaces are probably refilled often while a shape is being turned, so the check is compiled only into debug builds; the price is that release builds stay silent. A persistent shortage will repeat its message on each refill, which I accept for a debugging aid.

Take surface 1 on the front with 33 positions and 4 coordinates. Today the 4 points are assigned and nothing is said; afterwards the same 4 points are assigned and the debug output says that surface 1 (front) has 33 vertices but only 4 texture coordinates. With 4 positions and 4 coordinates both versions are silent. A test should pin down those two cases, a group where only one child is short, and that the assigned collection is the same as before.

@@ -1192,6 +1192,7 @@
             if (geometryModel?.Geometry is MeshGeometry3D mesh)
             {
                 mesh.TextureCoordinates = textureCoordinate;
+                ReportMissingTextureCoordinates(surface, mesh);
             }
             else
             {
@@ -1201,9 +1202,30 @@
                     for (var count = 0; count < modelGroup.Children.Count(); ++count)
                     {
                         var geometry = modelGroup.Children[count] as GeometryModel3D;
-                        if (geometry?.Geometry is MeshGeometry3D childMesh) childMesh.TextureCoordinates = textureCoordinate;
+                        if (geometry?.Geometry is MeshGeometry3D childMesh)
+                        {
+                            childMesh.TextureCoordinates = textureCoordinate;
+                            ReportMissingTextureCoordinates(surface, childMesh);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: reports a mesh whose texture coordinates do not cover all vertices.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportMissingTextureCoordinates(Model3D surface, MeshGeometry3D mesh)
+        {
+            var vertices = mesh.Positions?.Count ?? 0;
+            var coordinates = mesh.TextureCoordinates?.Count ?? 0;
+            if (coordinates < vertices)
+            {
+                var isBack = BackSurfaces.Children.Contains(surface);
+                var index = (isBack ? BackSurfaces : Surfaces).Children.IndexOf(surface);
+                System.Diagnostics.Debug.WriteLine(
+                    $"{GetType().Name}: surface {index} ({(isBack ? "back" : "front")}) has {vertices} vertices but only {coordinates} texture coordinates.");
             }
         }
 
